The confirmation dialog cannot be reused safely. Each call to Show adds its confirm and back actions on top of those left by earlier calls, so one click can run handlers from dialogs shown before. After a Show without a confirm action, the cancel button stays hidden and the confirm button stays stretched for every later Show. ConfirmOnly only disables the cancel button and never changes the layout. Each Show should fully define the dialog: only the actions it was given run, besides closing, and the two-button or confirm-only layout matches what was passed. Setting OnConfirm or OnBack should replace the previous action, and ConfirmOnly should switch the layout in both directions.

Today OnStart assigns Close to both OnConfirm and OnBack. Those setters only call EventDelegate.Add on the button's click list, so Close ends up registered on each button. Show then assigns a new lambda through the same setters whenever it gets a confirm or back action. Because nothing is ever removed, the click lists only grow. The summary on OnConfirm describes this as intended, since it is what keeps Close alive next to the caller's action. The price is that every earlier action stays too.

Here is a concrete sequence. Show("A", "B", f1) is followed by Show("C", "D"), and then by Show("E", "F", f2, g). Under the present lines the confirm list reads Close, f1, f2 after the third call, so confirming the third dialog also runs f1, the action of the first one. The second call has already set cancelButton inactive and anchored the confirm sprite at (0, 30) and (1, -30). Nothing puts those back, so the third dialog shows a single stretched confirm button. The g attached to the cancel button can never be clicked.

ConfirmOnly has the same one-way problem. Setting it to true only flips cancelButton.enabled, so the cancel button stays visible but inert, and the confirm button is not widened. Setting it to false re-enables the component, but it cannot bring back a game object that Show deactivated. Show also never sets confirmOnly, so the getter says nothing about the dialog's real state. A job test sets dialog.ConfirmOnly = false and then clicks cancelButton. It clearly expects false to mean the cancel button is back and usable.

The root cause is that "close on click" and "the caller's action" share one mechanism. Once I separate them, replacing is easy. OnStart will register Close directly with EventDelegate.Add on both click lists, without going through the properties. OnConfirm and OnBack then become true single-slot properties. The setter removes the old delegate when there is one, stores the new value and adds it when it is not null. Close is never in that slot, so replacing the action can never stop a button from closing the dialog.

I skip Remove when the stored delegate is null rather than pass null through. EventDelegate's equality treats null specially, so a null Remove could throw away entries I do not mean to touch. Guarding keeps the list changes limited to the one delegate the property owns. One consequence callers could notice: OnConfirm and OnBack now read null until an action is set, where before they read Close after OnStart. Nothing in the program appears to read them back, but that is probably worth checking.

For layout, I move the knowledge of both states into ConfirmOnly, so that property and Show cannot drift apart. Setting true disables the cancel button, deactivates its game object and anchors the confirm sprite at the same (0, 30) and (1, -30) Show uses today. The existing comment about those numbers moves with them. Setting false re-enables and reactivates the cancel button and puts the confirm anchors back.

The code never states the original anchors, because they come from the prefab. So I capture them the first time the property goes to true, just before stretching. I read them from the NGUI anchor points' relative and absolute values into four float fields, with a flag to mark them as stored, and restore them later with the same Set call the file already uses. Capturing lazily at that moment is better than capturing in OnStart. It also works if someone sets ConfirmOnly before the state starts. And if ConfirmOnly goes to false before it was ever true, the anchors are still the prefab's, so there is nothing to restore and I leave them alone.

I considered rebuilding the anchors from fixed numbers for the two-button case, but I would be guessing at the prefab's layout. Recording what was there is the only choice that stays right if the prefab changes. I also considered leaving ConfirmOnly alone and fixing only Show. That would keep two ways of saying "confirm only" that disagree, and the test that toggles ConfirmOnly back to false would still face a deactivated button.

Show becomes short. After filling in the title and description, it always assigns both slots: a lambda wrapping confirm or back when one is given, otherwise null. Then it sets ConfirmOnly to whether confirm is null. A missing back action now clears any back action from an earlier Show instead of keeping it. The cancel button then just closes, which is what a fresh dialog does. The sound, the Regex.Unescape calls and the upper-casing stay where they are and run in the same order.

With the new lines, the same three calls give different results. After the first call the confirm list is Close and f1. After the second it is only Close; the cancel button is hidden, the anchors are stored and then stretched, and ConfirmOnly reads true. After the third the confirm list is Close and f2, the cancel list is Close and g, the cancel button is active again with its old anchors, and ConfirmOnly reads false. A plain Show("X", "Y", f) on a fresh dialog behaves as before: Close plus f on confirm, only Close on cancel, and two buttons.

OnBeforeDestroy currently removes whatever OnConfirm and OnBack hold. After a Show with actions, that is the lambdas, and Close stays on the lists. I change it to remove Close from both buttons explicitly and then set both properties to null, which takes the current actions off through the setters. If OnStart never ran, removing Close finds nothing, and the null slots skip their removal, so teardown is safe in that case too.

The class comment at the top and the summaries on ConfirmOnly and OnConfirm describe the old accumulating behaviour and the one-way layout, so I rewrite them to match. A test should pin down several things. Repeated Show calls leave exactly Close plus the latest action on each button. A confirm-only Show followed by a normal Show brings back an active cancel button with the original anchors. Setting ConfirmOnly to true and then false restores the layout. And clicking the cancel button after ConfirmOnly = false closes the dialog.

@@ -1,10 +1,11 @@
 /*
  * Drives a confirmation dialog state: Show plays a sound, fills in the upper-cased title and
- * description, and attaches optional confirm and back actions to the two buttons. OnStart first
- * registers Close on both buttons, so each button closes the dialog as well as running any action
- * given to Show. With no confirm action, the cancel button is hidden and the confirm button is
- * stretched across the dialog. OnBeforeDestroy unregisters the current callbacks before the base
- * teardown runs.
+ * description, and attaches optional confirm and back actions to the two buttons, replacing any
+ * actions left from an earlier Show. OnStart registers Close on both buttons on its own, so each
+ * button closes the dialog as well as running the current action. With no confirm action the
+ * dialog switches to ConfirmOnly: the cancel button is hidden and the confirm button is stretched
+ * across the dialog; a later Show with a confirm action restores both. OnBeforeDestroy
+ * unregisters Close and the current actions before the base teardown runs.
  */
 using System;
 using UnityEngine;
@@ -22,34 +23,67 @@
     private EventDelegate.Callback onConfirm;
     private EventDelegate.Callback onBack;
 
+    // Anchors the confirm button had before it was stretched across the dialog.
+    private bool confirmLayoutStored;
+    private float confirmLeftRelative;
+    private float confirmLeftAbsolute;
+    private float confirmRightRelative;
+    private float confirmRightAbsolute;
+
     /// <summary>
-    /// True disables the cancel button; false turns it back on.
+    /// True hides the cancel button and stretches the confirm button across the dialog; false
+    /// shows the cancel button again and puts the confirm button back where it was.
     /// </summary>
     public bool ConfirmOnly{
         get { return confirmOnly; }
         set{
             confirmOnly = value;
             cancelButton.enabled = !value;
+            cancelButton.gameObject.SetActive(!value);
+
+            UI2DSprite sprite = confirmButton.gameObject.GetComponent<UI2DSprite>();
+            if (value){
+                if (!confirmLayoutStored){
+                    confirmLeftRelative = sprite.leftAnchor.relative;
+                    confirmLeftAbsolute = sprite.leftAnchor.absolute;
+                    confirmRightRelative = sprite.rightAnchor.relative;
+                    confirmRightAbsolute = sprite.rightAnchor.absolute;
+                    confirmLayoutStored = true;
+                }
+                // Anchors the confirm button from the left edge plus 30 to the right edge minus 30,
+                // filling the space left by the hidden cancel button.
+                sprite.leftAnchor.Set(0f, 30f);
+                sprite.rightAnchor.Set(1f, -30f);
+            }else if (confirmLayoutStored){
+                sprite.leftAnchor.Set(confirmLeftRelative, confirmLeftAbsolute);
+                sprite.rightAnchor.Set(confirmRightRelative, confirmRightAbsolute);
+            }
         }
     }
 
     /// <summary>
-    /// Setting adds the callback to the button's click list without clearing it, so earlier
-    /// handlers such as Close stay registered alongside the new one.
+    /// The extra action run when the confirm button is clicked. Setting replaces the previous
+    /// action on the button's click list; Close is registered separately and always stays.
     /// </summary>
     public EventDelegate.Callback OnConfirm{
         get { return onConfirm; }
         set{
+            if (onConfirm != null)
+                EventDelegate.Remove(confirmButton.onClick, onConfirm);
             onConfirm = value;
-            EventDelegate.Add(confirmButton.onClick, onConfirm);
+            if (onConfirm != null)
+                EventDelegate.Add(confirmButton.onClick, onConfirm);
         }
     }
 
     public EventDelegate.Callback OnBack{
         get { return onBack; }
         set{
+            if (onBack != null)
+                EventDelegate.Remove(cancelButton.onClick, onBack);
             onBack = value;
-            EventDelegate.Add(cancelButton.onClick, onBack);
+            if (onBack != null)
+                EventDelegate.Add(cancelButton.onClick, onBack);
         }
     }
 
@@ -74,8 +108,10 @@
 
     public override void OnStart()
     {
-        OnConfirm = Close;
-        OnBack = Close;
+        // Close is kept apart from OnConfirm and OnBack so that replacing those actions never
+        // stops a button from closing the dialog.
+        EventDelegate.Add(confirmButton.onClick, Close);
+        EventDelegate.Add(cancelButton.onClick, Close);
         base.OnStart();
     }
 
@@ -89,27 +125,19 @@
         Title = title.ToUpper();
         Description = description.ToUpper();
 
-        if (confirm != null){
-            OnConfirm = () => confirm();
-        }else{
-            cancelButton.gameObject.SetActive(false);
-
-            UI2DSprite sprite = confirmButton.gameObject.GetComponent<UI2DSprite>();
-            // Anchors the confirm button from the left edge plus 30 to the right edge minus 30,
-            // filling the space left by the hidden cancel button.
-            sprite.leftAnchor.Set(0f, 30f);
-            sprite.rightAnchor.Set(1f, -30f);
-        }
-
-        if (back != null){
-            OnBack = () => back();
-        }
+        // Every call replaces the actions of the previous one, so a reused dialog never runs
+        // handlers from an earlier Show, and the layout follows whether a confirm action is given.
+        OnConfirm = confirm != null ? (EventDelegate.Callback)(() => confirm()) : null;
+        OnBack = back != null ? (EventDelegate.Callback)(() => back()) : null;
+        ConfirmOnly = confirm == null;
     }
 
     public override void OnBeforeDestroy()
     {
-        EventDelegate.Remove(confirmButton.onClick, OnConfirm);
-        EventDelegate.Remove(cancelButton.onClick, OnBack);
+        EventDelegate.Remove(confirmButton.onClick, Close);
+        EventDelegate.Remove(cancelButton.onClick, Close);
+        OnConfirm = null;
+        OnBack = null;
         base.OnBeforeDestroy();
     }
 }
